Profiles can attach an automated process to a contact with the attachAP instruction, but nothing takes one off again. A contact who has left a campaign keeps the track entry until someone deletes it by hand. Please support a detachAP instruction that takes the same track code and event id as attachAP. With an empty event id, every entry of that track is removed from the contact. With an event id, only entries at that event are removed, and an id the track does not have removes nothing. An unknown track code should fail as it does for attachAP. Existing instructions must behave as before.

The attach side of automated processes is complete: attachAP finds a track, and addTrkToCont writes a CONTSUPP row with the account number and a RECTYPE of "E". There is no counterpart. attachAP is the last name the instruction chain tests, so a record carrying detachAP today matches nothing, the loop moves on to the next instruction, and the entry stays where it is with no error raised.

The natural home for the missing half is the same chain, directly after attachAP. Instructions run in the order the record carries them, so a profile that lists detachAP and then attachAP for one track gets a clean restart: the old entry goes first and the new one is written afterwards. Folding the removal into attachAP itself would be shorter, but it would change what every existing profile gets, and a contact that deliberately carries a track twice would lose an entry.

I keep the parameters identical to those of attachAP, track code first and event id second. Whoever writes a profile then has one shape to remember, and whatever builds the instructions can probably treat the two alike. That other side does need checking, since it has to produce an instruction named detachAP before any of this is reachable.

The empty event id needs its own meaning. For attaching, one event has to be picked. For detaching, the useful reading is the whole track, because a process probably moves from event to event after it is attached, and a profile author cannot know where it stands when the import runs. So an empty id removes every entry of the track for that account, whatever event it is at.

The dangerous case is an id that the track does not have. The removal method takes a null event to mean the whole track, so passing the result of getEvent straight through would turn a typo into a wider delete. The branch therefore tests for an empty id first, passes null only there, and otherwise calls the method only when getEvent has found something. A wrong id removes nothing.

Take account "A1" and a track with code "FOLLOWUP" whose id is "T7". With parameters "FOLLOWUP" and "", the present code does nothing. The new code runs DELETE FROM CONTSUPP WHERE ACCOUNTNO = 'A1' AND RECTYPE = 'E' AND TITLE = 'T7'. If the second parameter names an event whose id is "20", the statement also ends in AND EXT = '20', so an entry of the same track at another event survives.

An unknown code should not pass silently. The attach branch builds an MVException from MVErrors.GM_APNOTFOUND with the code as its only value, and detaching has exactly the same reason to complain, because without a track there is no id to match on. For a code such as "ZZZ", attachAP throws that exception today and still does, and detachAP now throws the same one. I move the construction into a small trackNotFound method so the two cannot drift apart. It returns the exception and leaves the throw to the caller, which keeps the control flow visible in each branch. The contact row is already written at that point, as the existing comment says, and that holds for the new instruction too.

The delete must touch only what the attach side writes. CONTSUPP probably holds other kinds of row for the same account, so matching on ACCOUNTNO and TITLE alone would be careless. The "E" in RECTYPE is what marks a track entry, and it now matters in two places, the write and the delete. I give it a named constant, TRACK_RECTYPE, beside the group defaults, and use it in both. The value written does not change, so stored rows look exactly as they do now.

I delete with a SQL statement through m_gmPhysDB.update and leave the open CONTSUPP handle alone. addTrkToCont finishes by unlocking its record, which its own comment calls the flush, so an entry attached a moment earlier in the same run should already be within reach of the statement. On a file-based contact set that is worth confirming once by hand. The account number, track id and event id all go through chkQuotes, so an apostrophe in an account number does not break the statement.

I do not look for matching rows before deleting. There is no counter to keep in step here, and a delete that matches nothing is harmless. That also covers a newly inserted contact, which normally has no entries yet, so a profile may carry detachAP for inserts and updates alike.

The new branch loads the tracks afresh and stores them in m_tracks, as attachAP does, so a track defined during a long run can be found. The field's comment names attachAP as the only instruction that replaces it, so it has to mention both, and the comment at the top of the file should say that entries are detached as well as attached. The constructor keeps its signature, and GMTableFactory goes on creating the table with the node, the physical table and the connector.

Tests should pin the statements that reach the database. An empty event id gives a delete with no EXT condition, a known id gives one with it, and an id the track lacks gives no delete at all, which is the case most likely to be broken by a later tidy-up. An unknown track code should throw MVException from both instructions. One more test should run detachAP followed by attachAP on a single record and check that the delete comes before the new row is written, and another should confirm that attachAP on its own still writes RECTYPE "E" and issues no delete.

@@ -1,7 +1,8 @@
 /*
  * Writes contact header records to the CONTACT1 table through the physical table, then carries out
  * the processing instructions attached to each record. Those instructions change group membership
- * rows in CONTGRPS and attach automated-process track entries to CONTSUPP. insertRec and updateRec
+ * rows in CONTGRPS and attach automated-process track entries to CONTSUPP or detach them from it.
+ * insertRec and updateRec
  * follow the same path: put a notes header in front of a dirty NOTES field, write the row, cache
  * the account number, then call postProcInst. Group headers for all users are read once into
  * m_hmGrpHeaders, and makeGroup and removeGroup keep that map in step with the rows they write.
@@ -117,7 +118,7 @@
 		private bool m_GROUPIsSQL;
 
 		/// <summary>
-		/// Replaced with a fresh GMTracks load on each attachAP instruction.
+		/// Replaced with a fresh GMTracks load on each attachAP or detachAP instruction.
 		/// </summary>
 		private GMTracks m_tracks = null;
 		
@@ -128,6 +129,12 @@
 		/// </summary>
 		private const string DEFAULT_NOGRPMEM  = "*M                 0";
 		private const string DEFAULT_NOGRPMEM_SYNC = "*MS                0";
+
+		/// <summary>
+		/// RECTYPE of the CONTSUPP rows that hold attached tracks. addTrkToCont writes it and
+		/// removeTrkFromCont deletes only rows that carry it.
+		/// </summary>
+		private const string TRACK_RECTYPE = "E";
 
 		/// <summary>
 		/// Makes the Contact2 descendant lookup in insertRec run at most once per instance. If no
@@ -535,9 +542,34 @@
 						// An unknown track code throws MVException carrying the code. The contact
 						// row has already been written, and any instructions after this one are
 						// not run.
-						int errNum = MVErrors.GM_APNOTFOUND;
-						object[] errValues = { trkCode };
-						throw new MVException(errNum, errValues);
+						throw trackNotFound(trkCode);
+					}
+				} else if(instName.Equals("detachAP")){
+					// detachAP params: track code and event id, the same pair that attachAP takes.
+					string trkCode = (string)inst.getParams()[0];
+					string eventId = (string)inst.getParams()[1];
+					if(dlog.IsDebugEnabled){
+						dlog.Debug("postProcInst: detachAP:  trkCode: " + 
+								   trkCode + "  eventId: " + eventId);
+					}
+					m_tracks = GMTracks.getGMTracks(m_gmPhysDB);
+					GMTrack track = m_tracks.getTrack(trkCode);
+					if(track == null){
+						// Same error as attachAP: without a track there is no id to match on.
+						throw trackNotFound(trkCode);
+					}
+					string acntNo = targRec.getFieldValAsStr(C1.ACCOUNTNO);
+					if(eventId.Equals("")){
+						// An empty event id removes every entry of the track, whatever event it
+						// is at.
+						removeTrkFromCont(acntNo, track, null);
+					} else {
+						// An id that matches no event removes nothing. It must not reach the
+						// delete as null, which would take the whole track.
+						GMTrackEvent evObj = track.getEvent(eventId);
+						if(evObj != null){
+							removeTrkFromCont(acntNo, track, evObj);
+						}
 					}
 				}
 			} // for(each inst)
@@ -830,7 +862,7 @@
 			
 			m_gmPhysDB.newGMRecord(m_csHandle);
 			GM.Write(m_csHandle, "ACCOUNTNO", acntNo);
-			GM.Write(m_csHandle, "RECTYPE", "E");
+			GM.Write(m_csHandle, "RECTYPE", TRACK_RECTYPE);
 			string actType;
 			DateTime now = DateTime.Now;
 			// CONTACT gets a full date-time stamp with an hour that has no leading zero; LINKACCT
@@ -862,6 +894,34 @@
 			GM.Unlock(m_csHandle); 
 		}
 		/// <summary>
+		/// Deletes the CONTSUPP rows that addTrkToCont writes for one account and one track; the
+		/// track id is in TITLE and the event id in EXT. A null gmEvent removes every entry of the
+		/// track, otherwise only the entries at that event go.
+		/// </summary>
+		public void removeTrkFromCont(string acntNo, GMTrack track, GMTrackEvent gmEvent){
+			if(dlog.IsDebugEnabled){
+				dlog.Debug("removeTrkFromCont: acntNo: " + acntNo);
+			}
+			string statement = "DELETE FROM CONTSUPP" +
+				" WHERE ACCOUNTNO = '" + global::com.peltatec.utils.Utils.chkQuotes(acntNo) + "'" +
+				" AND RECTYPE = '" + TRACK_RECTYPE + "'" +
+				" AND TITLE = '" + global::com.peltatec.utils.Utils.chkQuotes(track.getId()) + "'";
+			if(gmEvent != null){
+				statement += " AND EXT = '" + global::com.peltatec.utils.Utils.chkQuotes(gmEvent.getId()) + "'";
+			}
+			m_gmPhysDB.update(statement);
+		}
+
+		/// <summary>
+		/// Builds the error that attachAP and detachAP throw for an unknown track code.
+		/// </summary>
+		private MVException trackNotFound(string trkCode){
+			int errNum = MVErrors.GM_APNOTFOUND;
+			object[] errValues = { trkCode };
+			return new MVException(errNum, errValues);
+		}
+
+		/// <summary>
 		/// Compares only the first character against the even entries of codes, so "I" gives
 		/// "Immediate" and an unmatched character gives "Unknown Code". An empty code throws
 		/// ArgumentOutOfRangeException from Substring.
